The tests check the unsaved-changes question on closing only when it is answered No. Two outcomes a user relies on are never checked. Answering Yes should end the configurator without writing either configuration file. Closing right after a save should end the window without asking at all.

A regression in either path would lose a user's settings or pester them after every save, and nothing would catch it. Please cover both outcomes, and let tests close the window with a chosen answer without repeating the close-and-answer steps.

Today the only closing case is Closing_WithUnsavedChanges_AsksFirst. It runs Flaps() to make a change. It then queues m_window.Close through BeginInvoke, answers "Changes are not saved. Do you want to exit?" with "No", and asserts that the window is still visible. So the question is shown and No keeps the window. Nothing pins down what Yes does, or that the question stays away once the change has been saved.

Those are the two paths that matter to a user. Yes must really discard. The window must end, and neither axisConfig.cfg may appear under FSX or P3D. After the OK button saves, the window should count as clean. Save_WritesFsxAndRemappedP3dConfigAndTellsSim already shows the title losing its leading * and OK turning disabled. Closing should follow that state and not ask.

The Yes case needs the same two steps as the existing one: queue the close, then answer the question. I will add a helper that returns those two steps as an array, with the answer button as a parameter. Steps() already flattens step arrays and single steps, so the helper slots into Run(Steps(...)) the same way Assign does. The question text goes into a constant next to the row indexes, so the helper and any later case share one literal.

I prefer a helper taking the answer over copying the BeginInvoke line into each test. The close has to be queued and not called directly. Otherwise the modal question would block the step that is meant to answer it. That detail is easy to get wrong in a copy. The existing No case will use the helper too, so its checks stay the same: the question with that text, the "No" answer, then the visible window.

For the Yes case I assert after Run returns, the way Start_WithoutController_ReportsAndEnds does. A closed main form ends Application.Run, and m_window is then disposed. After that I assert that FsxConfig and P3dConfig do not exist. The constructor deletes the whole SELROMEX folder, so either file existing would have to come from this run. Example: Flaps() puts the flaps lever on "2: Throttle Quadrant" / YAxis with the check box set, and the title becomes "* C182 Input Configurator". Quit("Yes") then gives a disposed window and no files. Saving by mistake would instead leave a file whose flaps line reads joystick:1:YAxis:1.

For the after-save case I reuse the save steps from Restart_ShowsSavedRows: Flaps(), a click on button_OK, and a wait until the title is back to "C182 Input Configurator". The last step queues Close with no answer step. If the window still asked, no step would answer the dialog. The run would then probably fail or hang in Ui.Play rather than pass, so the case really checks the absence of the question. After Run I assert IsDisposed. SIMCONNECT_STANDIN_LOG stays unset here, as in the restart test, so the save goes through the same path that test already relies on.

Edge cases are few. The Yes case must not set the SimConnect log variable, because nothing is saved and no event should be sent. The after-save case must wait for the clean title before closing. Otherwise the close could race the save and meet the question. I will also extend the file header, which lists what the tests drive, so that it mentions the closing question and the Yes outcome.

No existing check is loosened. The No case keeps its answer text and its visibility assertion, and the other tests are untouched.

@@ -4,8 +4,9 @@
  * button. Steps edit the axis grid through its editing control and through protected handlers
  * invoked by reflection, and they assign shortcuts through AssignmentWindow dialogs opened by a
  * queued double-click. Saving writes axisConfig.cfg under both the FSX and P3D folders, and, with
- * SIMCONNECT_STANDIN_LOG set, one line to the log. Grid rows are addressed by fixed indexes that
- * follow the order in which the window lists its functions.
+ * SIMCONNECT_STANDIN_LOG set, one line to the log. Closing with unsaved changes asks first, and
+ * answering Yes ends the window without writing either file. Grid rows are addressed by fixed
+ * indexes that follow the order in which the window lists its functions.
  */
 using System;
 using System.IO;
@@ -24,6 +25,7 @@
     public class InputConfiguratorTests
     {
         const int RudderTrim = 1, FlapsLever = 3, ApOn = 8, ApHdg = 9, ApNav = 10;
+        const string Unsaved = "Changes are not saved. Do you want to exit?";
         /// <summary>
         /// Deleted in the constructor, so no saved configuration carries over from one test to the
         /// next.
@@ -163,6 +165,19 @@
                 () => button != "button_OK" || dialog.getAssignment() == expected,
                 Ui.Click(() => Ui.Find<Button>(dialog, button)),
                 () => Ui.Open<AssignmentWindow>() == null
+            };
+        }
+
+        /// <summary>
+        /// Queues a close of the window, so the next step can answer the question about unsaved
+        /// changes with the given button.
+        /// </summary>
+        Func<bool>[] Quit(string answer)
+        {
+            return new Func<bool>[]
+            {
+                Ui.Do(() => m_window.BeginInvoke((MethodInvoker)m_window.Close)),
+                Ui.Answer(Unsaved, answer)
             };
         }
 
@@ -282,10 +297,34 @@
         {
             // Close is queued, so the question can be answered by the next step; answering No
             // keeps the window open.
-            Run(Flaps(),
-                Ui.Do(() => m_window.BeginInvoke((MethodInvoker)m_window.Close)),
-                Ui.Answer("Changes are not saved. Do you want to exit?", "No"),
-                Ui.Do(() => Assert.True(m_window.Visible)));
+            Run(Steps(
+                Flaps(),
+                Quit("No"),
+                Ui.Do(() => Assert.True(m_window.Visible))));
+        }
+
+        [Fact]
+        public void Closing_WithUnsavedChanges_AnsweredYes_EndsWithoutSaving()
+        {
+            // Yes discards the change: the window ends disposed and neither file is written.
+            Run(Steps(
+                Flaps(),
+                Quit("Yes")));
+            Assert.True(m_window.IsDisposed);
+            Assert.False(File.Exists(FsxConfig));
+            Assert.False(File.Exists(P3dConfig));
+        }
+
+        [Fact]
+        public void Closing_AfterSave_EndsWithoutAsking()
+        {
+            // No step answers a question here, so the close only ends the run if none is asked.
+            Run(Steps(
+                Flaps(),
+                Ui.Click(() => Ui.Find<Button>(m_window, "button_OK")),
+                new Func<bool>(() => m_window.Text == "C182 Input Configurator"),
+                Ui.Do(() => m_window.BeginInvoke((MethodInvoker)m_window.Close))));
+            Assert.True(m_window.IsDisposed);
         }
 
         [Fact]
